Attribute lookups on service-directory elements only find an attribute when the caller spells it with its exact prefix, so a prefixed attribute such as p:Location is missed when asking for "Location". Callers need an opt-in way to match attribute names regardless of prefix, while today's lookups behave as before.

GetSingleNodeAttribute finds the element first, then loops over its Attributes and compares each lAttr.Name with the requested name. Name is the qualified name, so a prefixed attribute is never matched by its plain name. Element lookups in this class already ignore prefixes by comparing LocalName. Attribute lookups do not, so a document that qualifies its attributes gives "" for every lookup unless the caller hard-codes the prefix, and that prefix can differ from one document to the next.

I don't want to switch the comparison to LocalName for everybody. Existing calls such as the one for "Endpoint"/"Location" would then start returning values where they return "" today, and the program's tests check some of those empty results. So I add an optional parameter, IgnorePrefix, that defaults to false. Every current call compiles unchanged and keeps its result. Callers who want the prefix-free match pass true. A separate method would repeat the whole lookup just to change one comparison, so the parameter is the smaller change.

There is one trap with LocalName. A namespace declaration like xmlns:p has LocalName "p", so a prefix-free lookup for "p" would return the namespace URI as if it were a real attribute. When IgnorePrefix is set, I skip attributes whose Prefix is "xmlns". A plain xmlns attribute has no prefix and is compared as it is today. With IgnorePrefix, a requested name that carries a prefix itself, like "p:Location", never matches, because LocalName contains no colon. The first match still wins. The empty SearchFor case, which uses Node itself, is unaffected. I need to update the comment in the loop so it describes both modes.

Take an Endpoint element carrying p:Location="x". Today, and later with the default, the call ("Endpoint", "Location", version) gives "". With IgnorePrefix true it gives "x". For an element that declares xmlns:p and asks for "p", the default gives "" because the Name is "xmlns:p", and IgnorePrefix true also gives "" because of the skip. Tests should cover the prefixed match, the unchanged default, and the skipped declaration.

@@ -96,7 +96,7 @@
             return llstXmlNodeListRes;
         }
 
-        static public string GetSingleNodeAttribute(string SearchFor, string Attribute, XmlNode Node)
+        static public string GetSingleNodeAttribute(string SearchFor, string Attribute, XmlNode Node, bool IgnorePrefix = false)
         {
             XmlNode llocNode = null;
             if (SearchFor == "")
@@ -118,9 +118,15 @@
             string lstrAttr = "";
             foreach (XmlAttribute lAttr in llocNode.Attributes)
             {
-                // Name is the qualified name, prefix included, so "Location" does not match
-                // "p:Location"; the first match wins.
-                if (lAttr.Name == Attribute)
+                // Name is the qualified name, prefix included, so by default "Location" does not
+                // match "p:Location". With IgnorePrefix the LocalName is compared instead and
+                // namespace declarations (xmlns:...) are passed over; the first match wins.
+                if (IgnorePrefix && lAttr.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                string lstrName = IgnorePrefix ? lAttr.LocalName : lAttr.Name;
+                if (lstrName == Attribute)
                 {
                     lstrAttr = lAttr.InnerText;
                     break;
